The test helper that types a value into a parameter box reports nothing about what the form said in response. Tests that expect a message must count the shown messages by hand before each value and skip past them afterwards. Typing a value should return the messages that value produced, so each check covers only its own write.

Today `Type` sets the box's Text on the form's thread, calls the box's `_Click` handler, and returns nothing. Any test that wants to know what that one value caused has to work around this. The binary-format loop for P14.22 does exactly that: it stores `app.Messages.Count` in `n`, types the text, then asserts the error is in `app.Messages.Skip(n)`. That is three lines of bookkeeping per value, and it is easy to drop the reset of `n` and end up matching a message left by the previous text.

I want `Type` to take the message count before setting the text and return `app.Messages.Skip(n).ToArray()` after the handler has run. The array is a snapshot, so messages shown later cannot leak into it. Existing calls that use `Type` as a statement still compile, because C# lets a caller ignore the return value. No register write or handler call changes.

I leave `Click` alone. It runs entirely inside `app.Do` on the form's thread, and its one caller already checks a single message with `n`, which stays declared and in use for it.

The binary loop then becomes a single assertion per text, `Assert.Contains("Please enter the 8-bit binary format", Type("textBox116", text))`. For "ab00000101" the old code checked the messages after the stored count, and the new code checks the array `Type` returns; both hold the same messages, so the check is at least as strict. The same is true for "000000101". The P14.22 register check after the loop stays as it is.

I am not adding assertions about other messages for these bad texts, such as whether a confirmation is also asked. The order of checking and confirming inside the handler is not something these lines pin down.

@@ -34,9 +34,16 @@
     void Select(string combo, int index) => app.Do(() => app.Get<ComboBox>(combo).SelectedIndex = index);
     /// <summary>
     /// Setting Text alone sends nothing; the box's _Click handler is what reads, checks and writes
-    /// the value.
+    /// the value. Returns the messages shown while the value was typed and handled, so a check can
+    /// look at what this one value caused.
     /// </summary>
-    void Type(string box, string text) { app.Do(() => app.Get<TextBox>(box).Text = text); app.Call(box + "_Click"); }
+    string[] Type(string box, string text)
+    {
+        int n = app.Messages.Count;
+        app.Do(() => app.Get<TextBox>(box).Text = text);
+        app.Call(box + "_Click");
+        return app.Messages.Skip(n).ToArray();
+    }
 
     /// <summary>Types into a box and clicks it with the mouse, through the window's messages.</summary>
     void Click(string box, string text) => app.Do(() =>
@@ -134,11 +141,7 @@
             // One text has letters and ten characters, the other nine digits: both fail the
             // eight-digit binary check and P14.22 stays 0.
             foreach (string text in new[] { "ab00000101", "000000101" })
-            {
-                n = app.Messages.Count;
-                Type("textBox116", text);        // P14.22, eight binary digits
-                Assert.Contains("Please enter the 8-bit binary format", app.Messages.Skip(n));
-            }
+                Assert.Contains("Please enter the 8-bit binary format", Type("textBox116", text));   // P14.22, eight binary digits
             Assert.Equal(0, app.Reg(3606));
         }
         finally { restore(); }
